Creating and updating help categories, friendly links and online service items, and moving an online service item up or down, are written as pairs of methods whose bodies are copies of each other, differing only in the action or sort direction handed to the provider. The null check, owner stamping and ownership gate therefore each live in two places and can drift apart when one is altered. State each of these rules once per kind of content. The public methods, their results, and the values sent to the providers must stay as they are.

The add and update methods for help categories have the same body. Each returns false for a null argument, sets IsMemberCreated to true, sets UserId from HiContext.Current.User.UserId and calls CreateUpdateDeleteHelpCategory. The only thing that separates them is the last argument, DataProviderAction.Create in one and DataProviderAction.Update in the other. Friendly links repeat the arrangement against StoreManagementProvider, and online service items do so as well, except that they set only UserId.

The two reorder methods for online service items are the same story in a smaller form. Both ask GetOnlineServiceItemById for the item, compare the result with null, and call UpdateOnlineServiceItemDisplaySequence, one with SortAction.Asc and the other with SortAction.Desc. Here too a single enum value is the whole difference between two bodies.

The copies agree today, so nothing misbehaves. The weakness is that the rule about who owns a record is spelled out twice per type, and the comments explaining it sit only in the first copy. The remark that an online service item cannot be created or updated under another UserId stands in the add method, although it speaks for the update as well. Someone who alters one body gets no hint that its twin needs the same treatment, and the compiler will not object if it is forgotten.

Since the provider already takes the action as an argument, the natural shape is a private method per type that takes that argument too. SaveHelpCategory, SaveFriendlyLink and SaveOnlineServiceItem hold the guard, the stamping and the provider call, and each public method becomes one line naming its action. MoveOnlineServiceItem does the same with a SortAction. What differs between add and update is then the only thing left to read in them.

I considered going further and writing one generic stamping routine for all three types. That would need a shared interface or base class carrying UserId and IsMemberCreated, and I would have to check whether the info classes have one; they are declared elsewhere and I want to leave them alone. Online service items also do not set IsMemberCreated here, so a common routine would need a special case. One helper per type keeps that distinction plain. A single public save method with the action as a parameter is no better, because callers would have to change and could then pass any action they liked.

The order of work inside the helpers matters and I keep it. The null check comes first, so a null argument still returns false before the context user is read. The stamping comes next, still on the caller's own object and not on a copy, and the provider call is last with its boolean returned untouched. The agent online service page branches on the results of AddOnlineServiceItem and UpdateOnlineServiceItem, so those results have to pass straight through.

Take a current user whose UserId is 12 and a friendly link arriving with UserId 0 and IsMemberCreated false. Under the present UpdateFriendlyLink the object leaves with UserId 12 and IsMemberCreated true, and the provider receives it with DataProviderAction.Update. Under the new lines UpdateFriendlyLink hands the link and DataProviderAction.Update to SaveFriendlyLink, which sets the same two values and makes the same provider call. Passing null to AddFriendlyLink gives false in both cases, with no provider call.

For reordering, suppose service 7 belongs to another user. GetOnlineServiceItemById(7) yields null, as the comment beside the check says, so ASCOnlineServiceItemDisplaySequence(7) does nothing now and does nothing afterwards. If service 7 belongs to the current user, the ascending call still reaches the provider with 7 and SortAction.Asc, and the descending one with 7 and SortAction.Desc. The mistake to watch for is crossing the two directions when the bodies shrink to one line, since that would compile without complaint.

The comments have to move with the code they describe. The help category remark currently says the object is marked before the Create action, which would be too narrow in a body serving both actions, so it should speak of the provider call instead. The ownership remark for online service items and the one about silent reordering keep their wording and simply go where the shared logic now sits. The public signatures do not change and the helpers are private, so no caller needs attention.

A test should pin down the pairing of each public method with its action, because that is the only part still written twice. With a substitute provider, I would check that each add passes Create and each update passes Update, that the passed object carries the current user's UserId, and that a null argument returns false without reaching the provider. For the reorder methods, one owned and one foreign item in each direction is enough. The providers are reached through static Instance calls, so substituting them probably takes some setup.

@@ -97,27 +97,26 @@
         // 增加帮助
 		public static bool AddHelpCategory(HelpCategoryInfo helpCategory)
 		{
+			return SaveHelpCategory(helpCategory, DataProviderAction.Create);
+		}
+
+		// 更新帮助
+		public static bool UpdateHelpCategory(HelpCategoryInfo helpCategory)
+		{
+			return SaveHelpCategory(helpCategory, DataProviderAction.Update);
+		}
+
+		private static bool SaveHelpCategory(HelpCategoryInfo helpCategory, DataProviderAction action)
+		{
 			if (helpCategory == null)
 			{
 				return false;
 			}
 			// Mutates the caller's object: it is marked member-created and owned by the current
-			// context user before the Create action.
+			// context user before the provider call.
 			helpCategory.IsMemberCreated = true;
 			helpCategory.UserId = HiContext.Current.User.UserId;
-            return ArticleDataProvider.Instance().CreateUpdateDeleteHelpCategory(helpCategory,DataProviderAction.Create);
-		}
-
-		// 更新帮助
-		public static bool UpdateHelpCategory(HelpCategoryInfo helpCategory)
-		{
-			if (helpCategory == null)
-			{
-				return false;
-			}
-			helpCategory.IsMemberCreated = true;
-			helpCategory.UserId = HiContext.Current.User.UserId;
-			return ArticleDataProvider.Instance().CreateUpdateDeleteHelpCategory(helpCategory,DataProviderAction.Update);
+			return ArticleDataProvider.Instance().CreateUpdateDeleteHelpCategory(helpCategory, action);
 		}
 
         // 删除一个帮助类别
@@ -267,26 +266,25 @@
 		// 增加一个友情链接
 		public static bool AddFriendlyLink(FriendlyLinksInfo friendlyLink)
 		{
+			return SaveFriendlyLink(friendlyLink, DataProviderAction.Create);
+		}
+		
+
+		// 更新一个友情链接
+		public static bool UpdateFriendlyLink(FriendlyLinksInfo friendlyLink)
+		{
+			return SaveFriendlyLink(friendlyLink, DataProviderAction.Update);
+		}
+
+		private static bool SaveFriendlyLink(FriendlyLinksInfo friendlyLink, DataProviderAction action)
+		{
 			if (friendlyLink == null)
 			{
 				return false;
 			}
 			friendlyLink.IsMemberCreated = true;
 			friendlyLink.UserId = HiContext.Current.User.UserId;
-			return StoreManagementProvider.Instance().CreateUpdateDeleteFriendlyLink(friendlyLink,DataProviderAction.Create);
-		}
-		
-
-		// 更新一个友情链接
-		public static bool UpdateFriendlyLink(FriendlyLinksInfo friendlyLink)
-		{
-			if (friendlyLink == null)
-			{
-				return false;
-			}
-			friendlyLink.IsMemberCreated = true;
-			friendlyLink.UserId = HiContext.Current.User.UserId;
-			return StoreManagementProvider.Instance().CreateUpdateDeleteFriendlyLink(friendlyLink,DataProviderAction.Update);
+			return StoreManagementProvider.Instance().CreateUpdateDeleteFriendlyLink(friendlyLink, action);
 		}
 
 		// 删除一个友情链接
@@ -348,6 +346,16 @@
 		// 在线客服：代理商自己的（UserId 为当前代理商）
 		public static bool AddOnlineServiceItem(OnlineServiceInfo onlineService)
 		{
+			return SaveOnlineServiceItem(onlineService, DataProviderAction.Create);
+		}
+
+		public static bool UpdateOnlineServiceItem(OnlineServiceInfo onlineService)
+		{
+			return SaveOnlineServiceItem(onlineService, DataProviderAction.Update);
+		}
+
+		private static bool SaveOnlineServiceItem(OnlineServiceInfo onlineService, DataProviderAction action)
+		{
 			if (onlineService == null)
 			{
 				return false;
@@ -355,17 +363,7 @@
 			// The owner is always overwritten with the current user, so items cannot be created or
 			// updated under another UserId.
 			onlineService.UserId = HiContext.Current.User.UserId;
-			return StoreManagementProvider.Instance().CreateUpdateDeleteOnlineServiceItem(onlineService, DataProviderAction.Create);
-		}
-
-		public static bool UpdateOnlineServiceItem(OnlineServiceInfo onlineService)
-		{
-			if (onlineService == null)
-			{
-				return false;
-			}
-			onlineService.UserId = HiContext.Current.User.UserId;
-			return StoreManagementProvider.Instance().CreateUpdateDeleteOnlineServiceItem(onlineService, DataProviderAction.Update);
+			return StoreManagementProvider.Instance().CreateUpdateDeleteOnlineServiceItem(onlineService, action);
 		}
 
 		/// <summary>
@@ -406,20 +404,22 @@
 		// 上移
 		public static void ASCOnlineServiceItemDisplaySequence(long serviceId)
 		{
+			MoveOnlineServiceItem(serviceId, SortAction.Asc);
+		}
+
+		// 下移
+		public static void DESCOnlineServiceItemDisplaySequence(long serviceId)
+		{
+			MoveOnlineServiceItem(serviceId, SortAction.Desc);
+		}
+
+		private static void MoveOnlineServiceItem(long serviceId, SortAction action)
+		{
 			// Reordering silently does nothing when the item is missing or belongs to another
 			// user.
 			if (GetOnlineServiceItemById(serviceId) != null)
 			{
-				StoreManagementProvider.Instance().UpdateOnlineServiceItemDisplaySequence(serviceId, SortAction.Asc);
-			}
-		}
-
-		// 下移
-		public static void DESCOnlineServiceItemDisplaySequence(long serviceId)
-		{
-			if (GetOnlineServiceItemById(serviceId) != null)
-			{
-				StoreManagementProvider.Instance().UpdateOnlineServiceItemDisplaySequence(serviceId, SortAction.Desc);
+				StoreManagementProvider.Instance().UpdateOnlineServiceItemDisplaySequence(serviceId, action);
 			}
 		}
 	}
